In the settings window for all subsystems, a user can return one cell to its default or reset the whole window, but nothing in between. Putting a single device back to defaults means going through its row cell by cell, where one missed setting leaves the device half reset. The cell context menu should also offer to reset the device's whole row on the current tab, and the entry should name the device exactly as the grid shows it. As with the existing resets, nothing is saved until Done. The window-wide reset must behave as it does now.

The window has two sizes of reset today. useDefaults_Click asks for confirmation, then walks every cell of every row in every group whose Rows is filled and assigns Default.Value wherever a Default exists. At the other end, the cell menu has an entry labelled with the Default resource and wired to Def_Click, which by its name and place handles the one cell it was opened on. A row stands for a device, and that is the unit an operator is likely to think in, yet no action matches it.

Take a row with three settings whose defaults are "5", "10" and "1", and whose current values are "7", "10" and "3". Under the present lines the user opens the menu on the first cell, then again on the third, and has to spot both. The window-wide reset fixes this row in one go, but it also takes every other device back to "5", "10" and "1". With a row-level entry, one click gives "5", "10", "1" here and leaves a neighbouring row holding "8" as it is.

The loop in useDefaults_Click already contains the right rule: skip cells without a Default, and assign through Value for the rest. I don't want a second copy of it in the menu handler, so I move it onto SubsystemSettingsRow as ResetToDefaults and let the window-wide handler call that for each row. The same cells are visited in the same order with the same assignment, so the big reset gives the same result, and the confirmation in front of it is untouched.

It is tempting to skip cells whose value already equals the default, since assigning them looks like wasted work. I leave that out. The comment in useDefaults_Click says the setter marks each cell changed, and Done probably relies on that mark when it decides which stored overrides to drop. A stored override that happens to equal the default would then never be cleaned up by a reset. Assigning unconditionally keeps the present semantics for both paths.

A cell currently gets its group and its binding info through the constructor, but not the row it sits in. I could search the group's Rows for the row containing the cell, but Rows is filled by the table after GetRows returns, so the menu would depend on when it is first opened. Setting a Row property in GetRows, at both spots where a cell is created, is simpler and holds from the start. The constructor signature stays as it is, so any other code that builds a cell still compiles.

The entry needs a label that can't be mistaken for the single-cell one. I have no resource string for "reset device", and inventing a resource key here would not compile without changes elsewhere. The existing Default resource followed by the device name says enough: the label reads as the default word, a colon, and then something like "Site/Panel". For that, the row gets a Name holding the owner name, a slash and the device name, and the name cell takes its text from the row, so grid and menu cannot drift apart.

Device names bring one trap. A plain string header on a WPF MenuItem normally treats an underscore as an access key marker, so "Site/Panel_2" would show up as "Site/Panel2". The user would then be looking at a name that doesn't match the grid. I put the label in a TextBlock, which displays the text literally, rather than doubling underscores by hand.

The menu adds the entry only when Row is set, so a cell constructed elsewhere without one simply keeps the shorter menu. Name cells get a Row too, and if the table attaches the menu to them, right-clicking the device name offers the reset as well; whether it does so still has to be checked in the table. The name cell itself has no Default, so ResetToDefaults passes over it.

On failure I show the exception message with the row name as the caption. A row reset touches several cells, so an exception midway could leave some reset and others not, and the user should know. I don't add a confirmation: the scope is one device, the entry names it, and the comment in useDefaults_Click confirms that resetting writes nothing before Done, so Cancel still backs out. The reset covers the row on the current tab only, because each group builds its own rows.

A test can build a SubsytemSettingGroup with two devices, call GetRows, change values in both rows and call ResetToDefaults on the first. It should pin that every setting cell in that row equals its default and has IsChanged set, that the name cell is untouched, and that the second row keeps its edits. It is also worth asserting that each cell's Row is the row that contains it, and that the name cell's Name equals the row's Name. The label with an underscore is best checked by eye in the running window.

@@ -223,13 +223,10 @@
                 if (MessageBox.Show(Properties.Resources.AreYouSure, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
                     // Resetting goes through the Value setter, which marks each cell changed.
-                    // Nothing is written until Done. Name cells have no Default and are skipped.
-                    foreach (var cell in _groups.Where(g => g.Rows != null).SelectMany(g => g.Rows).SelectMany(r => r.Cells))
+                    // Nothing is written until Done.
+                    foreach (var row in _groups.Where(g => g.Rows != null).SelectMany(g => g.Rows))
                     {
-                        if (cell.Default != null)
-                        {
-                            cell.Value = cell.Default.Value;
-                        }
+                        row.ResetToDefaults();
                     }
                 }
             }
@@ -283,12 +280,16 @@
                 // Every entry in a device group has the same device, so the first entry supplies
                 // the object and device names.
                 var first = byDevice.First();
-                var row = new SubsystemSettingsRow();
+                var row = new SubsystemSettingsRow()
+                {
+                    Name = first.Device.Owner.Name + "/" + first.Device.Name
+                };
                 row.Cells.Items.Add(new SubsystemSettingsCell(this, null)
                 {
                     IsName = true,
-                    Name = first.Device.Owner.Name + "/" + first.Device.Name,
-                    Id = int.MaxValue
+                    Name = row.Name,
+                    Id = int.MaxValue,
+                    Row = row
                 });
 
                 foreach (var info in byDevice)
@@ -342,6 +343,7 @@
                         var cell = new SubsystemSettingsCell(this, info)
                         {
                             Id = i,
+                            Row = row,
                             Default = d,
                             Current = current
                         };
@@ -377,6 +379,22 @@
         /// Хоть что-то кастомное
         /// </summary>
         public bool IsNotDefault { get; set; }
+        /// <summary>
+        /// Название устройства
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Вернуть все ячейки ряда к умолчаниям
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Name cells have no Default and are skipped. The Value setter marks each cell changed.
+            foreach (var cell in Cells.Where(c => c.Default != null))
+            {
+                cell.Value = cell.Default.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -437,6 +455,10 @@
         /// </summary>
         public SubsytemSettingGroup Group { get; }
         /// <summary>
+        /// Ряд, в котором находится ячейка
+        /// </summary>
+        public SubsystemSettingsRow Row { get; set; }
+        /// <summary>
         /// Таоой подсистемы-привязки
         /// </summary>
         public StandAloneBindingInfo Owner { get; }
@@ -550,9 +572,31 @@
                     var def = new MenuItem() { Header = Properties.Resources.Default };
                     def.Click += Def_Click;
                     _menu.Items.Add(def);
+
+                    if (Row != null)
+                    {
+                        // A plain string header would turn an underscore in the name into an access key.
+                        var title = new TextBlock() { Text = string.Format("{0}: {1}", Properties.Resources.Default, Row.Name) };
+                        var defRow = new MenuItem() { Header = title };
+                        defRow.Click += DefRow_Click;
+                        _menu.Items.Add(defRow);
+                    }
                 }
 
                 return _menu;
+            }
+        }
+
+        private void DefRow_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Row.ResetToDefaults();
+            }
+            catch (Exception ex)
+            {
+                // The row may be only partly reset at this point, so the user is told.
+                MessageBox.Show(ex.Message, Row.Name, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
